While setting up a match, the host can only look for a good map by typing or stepping seed numbers, and once the size, type or seed changes, the earlier map is gone unless the host wrote it down. Let the host draw a different random seed with one press, and move back and forth among the maps tried in this lobby, the latest fifty or so. Going back should restore size, type and seed together, leave seats and match rules alone, and pass over maps that are not valid with the present settings. Players who are not hosting should see no new controls.

The seed row today is a single SpinBox running from 1 to 999999, with a ValueChanged handler that sends the settings with the new Seed. That is the whole of the support for looking for a map. A host who wants "some other map" has to invent a number, and the arrows only offer the neighbouring ones. Drawing a number is trivial work for the client and tedious work for a person.

The second half of the need is memory. When a new lobby arrives, Rebuild overwrites _shown with it, and the panel keeps nothing of what it drew before. If a host looks at seed 500, moves to 742 and then changes the map type, the first combination survives only in the host's head. A random button on its own makes this worse, because a number nobody typed is a number nobody remembers. That is why I treat the two as one feature.

The first decision is where to record a map. Recording in Change, at the moment of sending, would be tempting because every map edit passes through it. But a request is only a request: the settings that count are those in the lobby that comes back. So I record in Rebuild, right where _shown and _shownInfo are refreshed, from lobby.Settings. What ends up in the list is then exactly what has been drawn, including the map the lobby opened with.

The second decision is the shape of the history. A browser-style list with a stored position has to drop the forward entries whenever a new map is picked from the middle, and it has to know whether a change came from stepping or from an edit. I prefer a plain list of distinct maps in the order they were first seen. A map already in it is not added again, and the present position is simply where the present map sits. No flag and no index has to be kept in step with the lobby.

An example shows the effect. The lobby opens with seed 500, the host draws 81234 and then types 742. Today the panel holds only the lobby with 742. With the list there are three entries and the row reads "3 of 3"; Previous leads to 81234, after which it reads "2 of 3" and both buttons work. If the host draws again from there, the new map becomes the fourth entry and 742 is still in the list as the third. The price is that Previous then goes to 742 and not to 81234, which I accept because nothing is lost.

A map here means width, height, map type and seed together. Those four are what SameMap compares and what WithMap copies onto the present settings. Everything else, such as the seats and the match rules, comes from the settings on screen, so stepping back cannot undo a seat that was changed in the meantime. I keep whole GameSettings records in the list because they are already at hand and immutable in use, and only the map part is ever read from them.

That mixture of an old map with present settings raises a validity question. Change forwards only valid settings, and a small map tried with few seats is probably not valid once many seats exist. A button that led there would do nothing when pressed, with no explanation. So the search walks from the present entry in the chosen direction, tests each combination with IsValid, and stops at the first that passes. If none passes, the button is disabled. Entries passed over stay in the list and become reachable again when the settings allow them.

The random draw has a similar dead press hidden in it. If the draw happened to equal the present seed, the resulting settings would equal those on screen, and asking for them would change nothing. I draw from one number fewer, 1 through 999998, and shift every draw at or above the present seed up by one. With 500 on screen, a draw of 499 stays 499, a draw of 500 becomes 501, and 999998 becomes 999999. Every other seed in the range is equally likely and 500 never comes up. GD.RandRange includes both ends, which is what this arithmetic relies on.

The limits 1 and 999999 now matter in two places, the SpinBox and the draw, so they become MinSeed and MaxSeed. A draw outside the field's range would be shown wrongly by the field, so the two must not drift apart. The field itself behaves as before: typing 742 sends Seed 742 through the same handler.

The list needs a bound, since every step of the seed arrows that reaches the lobby counts as a map tried. Fifty is plenty for a choice made by eye. When a fifty-first map arrives the oldest entry goes. The map just drawn is always the newest at that moment, so it can never be the one dropped, and the position lookup in the row always finds it.

A bare "Previous" does not tell the host much when several maps differ in size and type, so each usable button carries a tooltip with dimensions, type and seed. For the type I want the same wording as the picker, including its fallback for a type that is not in MapKinds. Today that fallback sits inline in the AddItem call, giving "Open land" for MapKind.Open and the enum name otherwise. I move it into MapKindLabel, which looks through the listed kinds first. The picker calls it only when kindSelected is below zero, that is, when the kind is not listed, so the text it adds is unchanged.

Visibility follows the edit flag that already governs the SpinBox. For the host, the seed row holds the field and a Random button, and a "Maps tried" row follows it. For everyone else the seed row is given the SpinBox alone, as now, and there is no second row. I show the row to the host even with a single map, with both buttons disabled, so that the grid does not jump after the first change. The counter stretches between the buttons, which keeps Previous and Next at the ends of the row.

Nothing has to change outside the panel. GameScreen constructs it with a client and a host-info function and subscribes to LeaveRequested, and both stay as they are. No new kind of request goes to the client either: a random seed and a restored map are both ordinary settings that go through Change. The history lives and dies with the panel object, which fits something meant only for the minutes before a start.

Tests should pin down the rules that are easy to break. Rebuilding twice with the same map keeps one entry; a second map gives "2 of 2" with Next disabled; stepping back restores all four map values while the seats keep their present state; an entry that is invalid with the present settings is skipped, not offered. For the draw, it is worth checking the present seed at 1, at 999999 and somewhere between, and that the result is in range and different each time. A viewer who is not the host should find neither Random nor the "Maps tried" row.

@@ -5,7 +5,8 @@
  * creates the settings grid, a map preview, one row per seat and the action buttons. Most edits go
  * through Change, which forwards a new settings record only when it is valid and differs from the
  * one on screen. Most controls are editable only when the client is the host, and _building mutes
- * handlers while a rebuild runs.
+ * handlers while a rebuild runs. Each map drawn is also kept in _triedMaps, so that the host can
+ * step back and forth among the maps tried so far.
  */
 using System;
 using Godot;
@@ -24,6 +25,13 @@
 /// </summary>
 public partial class LobbyPanel : CanvasLayer
 {
+    private const int MinSeed = 1;
+    private const int MaxSeed = 999999;
+    /// <summary>
+    /// How many maps the host can step through; beyond this the oldest one is forgotten.
+    /// </summary>
+    private const int MaxTriedMaps = 50;
+
     /// <summary>
     /// Supplies the lobby and host flag, and receives every request the panel makes: settings
     /// changes, faction, ready and start.
@@ -50,6 +58,11 @@
     /// Starts empty, so an empty host info text never causes a rebuild by itself.
     /// </summary>
     private string _shownInfo = "";
+    /// <summary>
+    /// Settings whose maps have been drawn, each map once, in the order first seen. Only the size,
+    /// type and seed of an entry are ever used.
+    /// </summary>
+    private readonly List<GameSettings> _triedMaps = new();
 
     public LobbyPanel(GameClient client, Func<string> hostInfo)
     {
@@ -103,6 +116,7 @@
     {
         _shown = lobby;
         _shownInfo = _hostInfo();
+        RememberMap(lobby.Settings);
         _building = true;
         // QueueFree removes the old controls at the end of the frame rather than at once.
         foreach (Node child in _body.GetChildren())
@@ -180,7 +194,7 @@
         int kindSelected = LobbyChoices.MapKinds.ToList().FindIndex(m => m.Item2 == settings.Map);
         if (kindSelected < 0)
         {
-            mapKind.AddItem(settings.Map == MapKind.Open ? "Open land" : settings.Map.ToString());
+            mapKind.AddItem(MapKindLabel(settings.Map));
             kindSelected = LobbyChoices.MapKinds.Count;
         }
 
@@ -194,10 +208,14 @@
         };
         Row(grid, "Map type", mapKind);
 
-        // Seeds are limited to 1 through 999999 and sent as an unsigned whole number.
-        var seed = new SpinBox { MinValue = 1, MaxValue = 999999, Value = settings.Seed, Rounded = true, Editable = edit };
+        // Seeds are limited to MinSeed through MaxSeed and sent as an unsigned whole number.
+        var seed = new SpinBox { MinValue = MinSeed, MaxValue = MaxSeed, Value = settings.Seed, Rounded = true, Editable = edit };
         seed.ValueChanged += v => Change(settings with { Seed = (ulong)v });
-        Row(grid, "Map seed", seed);
+        Row(grid, "Map seed", edit ? WithRandomButton(seed, settings) : seed);
+        if (edit)
+        {
+            Row(grid, "Maps tried", MapStepper(settings));
+        }
 
         var mode = new OptionButton { Disabled = !edit };
         foreach ((string name, _) in LobbyChoices.Modes)
@@ -363,6 +381,113 @@
         _building = false;
     }
 
+    /// <summary>
+    /// Adds the map of these settings to the maps tried, unless it is among them already.
+    /// </summary>
+    private void RememberMap(GameSettings settings)
+    {
+        if (_triedMaps.Exists(tried => SameMap(tried, settings)))
+        {
+            return;
+        }
+
+        _triedMaps.Add(settings);
+        if (_triedMaps.Count > MaxTriedMaps)
+        {
+            _triedMaps.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the seed field next to a button that asks for a different, random seed.
+    /// </summary>
+    private Control WithRandomButton(SpinBox seed, GameSettings settings)
+    {
+        var row = new HBoxContainer();
+        seed.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        row.AddChild(seed);
+        var random = new Button { Text = "Random" };
+        random.Pressed += () => Change(settings with { Seed = OtherSeed(settings.Seed) });
+        row.AddChild(random);
+        return row;
+    }
+
+    /// <summary>
+    /// Shows which of the maps tried is on screen, between buttons to the ones before and after it.
+    /// </summary>
+    private Control MapStepper(GameSettings settings)
+    {
+        int position = _triedMaps.FindIndex(tried => SameMap(tried, settings));
+        var row = new HBoxContainer();
+        row.AddChild(StepButton("Previous", settings, position, -1));
+        row.AddChild(new Label
+        {
+            Text = $"{position + 1} of {_triedMaps.Count}",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+        });
+        row.AddChild(StepButton("Next", settings, position, 1));
+        return row;
+    }
+
+    private Button StepButton(string text, GameSettings settings, int position, int step)
+    {
+        // A map tried earlier may not suit the present settings. Change would drop it silently, so
+        // such maps are passed over, and the button is disabled when no other is left.
+        int target = position + step;
+        while (target >= 0 && target < _triedMaps.Count && !WithMap(settings, _triedMaps[target]).IsValid)
+        {
+            target += step;
+        }
+
+        bool found = target >= 0 && target < _triedMaps.Count;
+        var button = new Button { Text = text, Disabled = !found };
+        if (found)
+        {
+            var restored = WithMap(settings, _triedMaps[target]);
+            button.TooltipText = $"{restored.Width} × {restored.Height}, {MapKindLabel(restored.Map)}, seed {restored.Seed}";
+            button.Pressed += () => Change(restored);
+        }
+
+        return button;
+    }
+
+    /// <summary>
+    /// Takes the size, type and seed from another map and keeps everything else.
+    /// </summary>
+    private static GameSettings WithMap(GameSettings settings, GameSettings map) =>
+        settings with { Width = map.Width, Height = map.Height, Map = map.Map, Seed = map.Seed };
+
+    private static bool SameMap(GameSettings a, GameSettings b) =>
+        a.Width == b.Width && a.Height == b.Height && a.Map == b.Map && a.Seed == b.Seed;
+
+    /// <summary>
+    /// Draws a seed that is never the current one, so that a press always asks for a new map.
+    /// </summary>
+    private static ulong OtherSeed(ulong current)
+    {
+        // One value fewer than the full range is drawn; draws from the current seed upwards move
+        // up by one, which leaves the current seed out. RandRange includes both ends.
+        ulong drawn = (ulong)GD.RandRange(MinSeed, MaxSeed - 1);
+        return drawn >= current ? drawn + 1 : drawn;
+    }
+
+    /// <summary>
+    /// The listed name of a map kind, or a fallback name for one that is not listed.
+    /// </summary>
+    private static string MapKindLabel(MapKind map)
+    {
+        foreach ((string name, MapKind kind) in LobbyChoices.MapKinds)
+        {
+            if (kind == map)
+            {
+                return name;
+            }
+        }
+
+        return map == MapKind.Open ? "Open land" : map.ToString();
+    }
+
     private void Change(GameSettings settings)
     {
         // Sends only outside a rebuild, only valid settings, only once a lobby has been shown, and
